Every NavigateTo call with removeFromJournal set builds a fresh closure and delegate, then subscribes it to the frame's Navigated event and unsubscribes it when the event fires. Navigation is the app's most frequent service call, and flows that clear the journal pay for this on every hop, including the delegate combining and removal on the frame's event. Navigations that clear the journal should cost no per-call allocation or event rewiring. Back-stack behaviour must stay exactly as it is, including when several such navigations are requested before one completes.

Today, when `removeFromJournal` is true, `NavigateTo(Uri, bool)` declares a local `NavigatedEventHandler removeBackEntry`. It assigns it a lambda that unsubscribes itself from `mainFrame.Navigated` and then calls `mainFrame.RemoveBackEntry()`, and it attaches that lambda before calling `mainFrame.Navigate(pageUri)`. The lambda captures both the service and its own delegate variable, so each call allocates a closure object and a delegate. Adding it to `Navigated` and removing it later each produce a new combined multicast delegate inside the frame's event. None of this is large on its own, but it repeats on every navigation that drops the previous page, and the service is registered as a single shared instance in the IoC container, so one object pays for every such navigation in the app.

What the lambda really records is small: one more back entry has to be dropped when the next navigation completes. A counter holds that just as well. I plan to subscribe one permanent `Navigated` handler, a private method, at the moment the frame is first cached in `EnsureMainFrame`, next to the existing `Navigating` forwarding. `NavigateTo` then only increments an int field when `removeFromJournal` is set. The handler returns at once when the counter is zero. Otherwise it copies the count, resets the field to zero and calls `RemoveBackEntry` that many times.

I use a counter rather than a bool because of how the present code behaves when calls overlap. If `NavigateTo` is called twice with `removeFromJournal` before the first navigation completes, two independent lambdas are attached. The first `Navigated` event runs both, and each removes one back entry, so two entries go. A bool flag would remove only one and would change what Back does in that sequence. The counter reproduces it exactly. The same holds when a navigation is cancelled through `Navigating`: today the orphaned lambda stays attached and fires on the next completed navigation, and the counter likewise stays non-zero until then. I am keeping that behaviour deliberately, because this change is about cost and not semantics.

I considered caching `Uri` objects per page string in the string overload, but that is a different trade-off and does not touch the repeated event rewiring. I also considered keeping a single reusable delegate field and still adding and removing it per call. That removes the closure allocation but keeps the multicast combine and remove on the frame's event, which is the part I want gone.

The cost moves from navigations that clear the journal to every navigation: the permanent handler now runs on each `Navigated`, including back navigations. That cost is one integer comparison against zero, which is cheaper than anything the lambda path did. The handler reads `mainFrame`, which is safe. It is attached only after `mainFrame` is assigned, and `NavigateTo` increments the counter only after `EnsureMainFrame()` has returned true, so no request can be counted before the handler exists. Everything runs on the UI thread, as frame events do, so the field needs no synchronization.

An example with nothing pending is `NavigateTo("/View/FrameworkDetails.xaml?frameworkID=2")` with the default `false`. Today that call allocates only its `Uri` and attaches nothing. Afterwards it still allocates only the `Uri`, and the `Navigated` handler sees a counter of 0 and returns. For two quick calls, `NavigateTo("/View/A.xaml", true)` followed by `NavigateTo("/View/B.xaml", true)` before A has loaded, the present code builds two closures, attaches two handlers, and removes two back entries on the first `Navigated` event. The new code leaves the counter at 2 and, on that same first event, resets it to 0 and calls `RemoveBackEntry` twice. The resulting journal is the same.

The comment above the `removeFromJournal` branch says the entry is removed once the frame has navigated. That stays true, but I will point it at the new handler so a reader knows where the work happens. The comment about the `Navigating` lambda is unaffected. I need a new int field next to `mainFrame`, commented to say what it counts. `NavigationEventArgs` lives in `System.Windows.Navigation`, which the file already imports, so no new using is needed.

A test should navigate once with `removeFromJournal` and check that the back stack lost exactly one entry. It should request two removals before the first `Navigated` event and check that two entries are gone and that the counter is back to zero, so a third, plain navigation removes nothing. It should also cancel a navigation that asked for removal and confirm that the removal is applied on the next completed navigation, as it is today.

@@ -23,6 +23,10 @@
     {
         private PhoneApplicationFrame mainFrame;
 
+        // Number of back entries still to drop when the frame next completes a navigation,
+        // one per NavigateTo call made with removeFromJournal since the last Navigated event.
+        private int pendingBackEntryRemovals;
+
         public event NavigatingCancelEventHandler Navigating;
 
         private bool EnsureMainFrame()
@@ -42,9 +46,26 @@
                     if (Navigating != null)
                         Navigating(s, e);
                 };
+                // Also hooked once; NavigateTo only bumps a counter instead of attaching a
+                // handler per call.
+                mainFrame.Navigated += OnMainFrameNavigated;
                 return true;
             }
             return false;
+        }
+
+        private void OnMainFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Runs for every navigation, so the common case is a single counter check.
+            if (pendingBackEntryRemovals == 0)
+                return;
+
+            // Each request made before this navigation completed drops one entry, matching a
+            // handler per request firing on the same Navigated event.
+            int removals = pendingBackEntryRemovals;
+            pendingBackEntryRemovals = 0;
+            for (int i = 0; i < removals; i++)
+                mainFrame.RemoveBackEntry();
         }
 
         public void GoBack()
@@ -70,18 +91,10 @@
         {
             if (EnsureMainFrame())
             {
-                // Navigation completes later, so the entry it leaves behind is removed once the
-                // frame has navigated.
+                // Navigation completes later, so the entry it leaves behind is removed by
+                // OnMainFrameNavigated once the frame has navigated.
                 if (removeFromJournal)
-                {
-                    NavigatedEventHandler removeBackEntry = null;
-                    removeBackEntry = (s, e) =>
-                    {
-                        mainFrame.Navigated -= removeBackEntry;
-                        mainFrame.RemoveBackEntry();
-                    };
-                    mainFrame.Navigated += removeBackEntry;
-                }
+                    pendingBackEntryRemovals++;
                 mainFrame.Navigate(pageUri);
             }
         }
